When the thief leader's shout knocks balls over, the leader gets nothing from it. It stands still for another 1.5 s while its victims are held down, so much of the opening is gone before it moves. We want a successful shout to lead straight into a getaway: the leader runs at speed 26 for as long as the longest-held victim is held, then takes its usual stop. A fast hit or a new shout ends the getaway. A shout that knocks nobody over should still be followed by the pause, and hold times stay at 5 s for AI balls and 2 s for player-controlled ones.

The leader's shout is meant to be its big moment, yet the code that follows it works against the leader. Once the one-second wait in `EveryBodyDown` is over, `timeRunning` is set back to 10, and the comment there says why: it buys another full 1.5 s pause. Immediately afterwards the loop holds and knocks over every standing ball it finds within 70 units. So the moment the victims go down is also the moment the leader begins to stand still for another 1.5 s.

The numbers make the waste plain. An AI ball is held for 5 s and a player-controlled one for 2 s. `Update` keeps the walk speed at 0 while `timeRunning` is between 10 and 11.5. Against a player-controlled ball, three quarters of the hold pass before the leader takes a step. Against an AI ball it is a little under a third, and after that the leader only moves at its ordinary pace.

The cheapest answer would be to set `timeRunning` to 0 when someone falls, which drops the leader straight into a normal run. I don't want that. It removes the pause altogether rather than moving it, and the leader then flees no faster than any thief on an ordinary run, so the shout still doesn't read as an escape. A separate countdown, `getawayTimeLeft`, leaves the run cycle alone and sits on top of it.

For the length I prefer to derive the time from the holds instead of choosing another number. The loop already decides per ball between 5 and 2 seconds, so it can remember the longest value it hands out and give that to the countdown. If one AI ball and one player-controlled ball fall, the leader gets 5 s. If only the player-controlled ball falls, it gets 2 s. If nobody was standing, the longest hold stays 0, no getaway begins, and the pause follows as it does today.

To make that readable I give the two hold times names and pick one with a conditional. I keep them, and the getaway speed, as `int` constants. The existing calls pass whole-number literals to `HoldRollForXSeconds`, and I would have to check whether its parameter is a float or an int. An `int` argument is fine in both cases. The order inside the loop stays the same: hold first, then `KnockOver`.

In `Update` the getaway needs two things. The countdown belongs at the top beside the other timers, ahead of the early return for an active walk target or a recent unfreeze. If it only ticked after that return, a leader busy with a walk target would save up its getaway and sprint off long after its victims were free again. Ticking unconditionally means the unused part simply lapses, and the early return still keeps the getaway from interfering with a walk target.

The second part is a branch just before `timeRunning` is advanced. While time is left it sets the walk speed to 26 and returns false, as the early return does. Because it leaves before the increment, `timeRunning` stays at the 10 that the shout put there. When the countdown runs out, the next frame adds to it, goes past 10, and the stopped phase begins with its full 1.5 s ahead. The pause is postponed rather than lost, which seems a fair price for the sprint and needs no further state.

Take a leader whose shout starts at second 0 with one AI ball in range. The ball falls at second 1 and is held until second 6. Under the present code the leader stands until about 2.5 and then runs at 18, so it has 3.5 s of running before the hold ends; if speed is units per second, which is probably so, that is about 63 units. With the getaway it runs at 26 from second 1 to second 6, about 130 units, and then stands until about 7.5. With only a player-controlled ball down, the same comparison gives half a second at 18, about 9 units, against two seconds at 26, about 52.

Two events have to cut a getaway short. The first is another shout. Shouts share a 5 s cooldown counted from the start of the previous one, while a 5 s getaway begins a second later, so for the last second or so of the sprint a new shout can be accepted. The shout sets `timeRunning` to 10 so that the leader stands while shouting, but the getaway branch would override that. Clearing the countdown at the same spot keeps the leader in place for the shout.

The second is a fast hit. `notifyBallHit` already sends the cycle to its stopped phase and holds the roll for 8 s. Without clearing the countdown, the branch would go on asking for speed 26 over a ball that is supposed to be stopped. A slower hit does not touch `timeRunning` in that handler today, so I let it leave the getaway alone too; the countdown expires by itself within 5 s at most.

A leader that is down when the wait ends leaves the coroutine before the loop, so it knocks nobody over and never gets a getaway. That check needs no change. Balls that are already lying down are skipped by the `isStanding` test, and since the longest hold is only updated inside that test, they can't trigger a sprint either. The summary at the top of the file should describe the new behaviour, and the comment about the extra pause should say that a getaway comes first.

A test should pin down the speed on the frame after a shout that fells an AI ball (26), the same for a shout that fells nobody (0), and the length of the sprint for the two kinds of victim. It should also check that a full 1.5 s stop follows the sprint, that a fast hit or a second shout in the middle brings the speed to 0 at the next update that reaches the run cycle, and that a walk target held active for longer than 5 s after the shout leaves no sprint behind. The 26 itself is a matter of feel and is easy to tune in one place.

@@ -4,7 +4,9 @@
  * wearing the THIEF3 hat becomes the leader and can shout, knocking over every standing ball that
  * GetBallsWithinRadius returns within 70 units. The leader shouts when the white ball aims at it,
  * or once it is standing if it started frozen. Shouts share a 5 s cooldown that coming to rest
- * restarts.
+ * restarts. A shout that knocks at least one ball over is followed by a getaway: the leader runs
+ * at speed 26 instead of 18 for as long as the longest hold it has just handed out, and only then
+ * takes its 1.5 s stop. A fast hit or another shout ends the getaway early.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,23 @@
     /// Starting at 4 allows the first shout after 1 s.
     /// </summary>
     private float timeSinceLastEveryBodyDown = 4;
+    /// <summary>
+    /// Seconds the leader may still run at getaway speed; 0 or less when there is no getaway.
+    /// </summary>
+    private float getawayTimeLeft;
+
+    /// <summary>
+    /// Walk speed during a getaway, compared with 18 in a normal run.
+    /// </summary>
+    private const int GetawaySpeed = 26;
+    /// <summary>
+    /// Seconds a shout holds an AI ball down.
+    /// </summary>
+    private const int AiHoldSeconds = 5;
+    /// <summary>
+    /// Seconds a shout holds a player-controlled ball down.
+    /// </summary>
+    private const int PlayerHoldSeconds = 2;
 
     public override void Awake(BallPerson _ballPerson)
     {
@@ -63,6 +82,8 @@
         }
         ballPerson.CameraFocusStart(false);
         timeSinceLastEveryBodyDown = 0;
+        // A getaway from the previous shout can still be on; the leader has to stand to shout.
+        getawayTimeLeft = 0;
         // Setting 10 puts the run cycle into its stopped phase while shouting.
         timeRunning = 10;
         ballPerson.playFaceAnimation("Shout");
@@ -70,7 +91,8 @@
         
         yield return new WaitForSeconds(1);
         // Update has advanced the timer by about 1 s during the wait, so resetting it to 10 gives
-        // another full 1.5 s pause.
+        // another full 1.5 s pause. If the shout knocks anyone over, the getaway comes first and
+        // the pause follows it.
         timeRunning = 10;
         ballPerson.CameraFocusEnd(false);
         // If the leader was knocked down during the shout, no one is knocked over.
@@ -79,29 +101,34 @@
             yield break ;
         }
         var nearbyBalls = BallPerson.GetBallsWithinRadius(ballPerson, 70, BallPerson.BallPersonType.Thief, BallPerson.BallPersonType.Count);
+        int longestHold = 0;
         for(int i = 0; i < nearbyBalls.Count; i++)
         {
             var bp = nearbyBalls[i];
             if (bp.isStanding())
             {
-                // AI balls are held down for 5 s and player-controlled balls for 2 s.
-                if (!bp.playerControlled)
-                {
-                    bp.HoldRollForXSeconds(5);
-                }
-                else
-                {
-                    bp.HoldRollForXSeconds(2);
-                }
+                // AI balls are held down for longer than player-controlled balls.
+                int holdSeconds = bp.playerControlled ? PlayerHoldSeconds : AiHoldSeconds;
+                bp.HoldRollForXSeconds(holdSeconds);
                 bp.KnockOver();
+                longestHold = Mathf.Max(longestHold, holdSeconds);
             }
         }
+        // The leader flees while its victims are held. If no one fell this stays 0, so there is no
+        // getaway.
+        getawayTimeLeft = longestHold;
     }
 
     public override bool Update()
     {
         timeSinceUnfrozen += Time.deltaTime;
         timeSinceLastEveryBodyDown += Time.deltaTime;
+        // This counts down even while a walk target is active, so that a getaway is never saved up
+        // until after the victims are free again.
+        if (getawayTimeLeft > 0)
+        {
+            getawayTimeLeft -= Time.deltaTime;
+        }
 
         if (ballPerson.currentWalkTarget.active || timeSinceUnfrozen < 7)
         {
@@ -114,6 +141,14 @@
             ballPerson.StartCoroutine(EveryBodyDown());
         }
         
+        if (getawayTimeLeft > 0)
+        {
+            // timeRunning is not advanced here. It stays at the 10 set by the shout, so the full
+            // 1.5 s stop follows the getaway.
+            ballPerson.currentWalkSpeed = GetawaySpeed;
+            return false;
+        }
+
         timeRunning += Time.deltaTime;
         // From 10 s to 11.5 s the walk speed is 0, then the cycle restarts at 0.
         if (timeRunning > 10)
@@ -144,6 +179,8 @@
         if (_ballPerson == ballPerson && _ballPerson2.isFastEnoughToKnockOver(60))
         {
             timeRunning = 10;
+            // Without this a getaway would override the stopped phase.
+            getawayTimeLeft = 0;
             ballPerson.HoldRollForXSeconds(8);
         }
         return false;
